Requests that reach the build queue while the monitor is in the middle of looking at the same build are mishandled. A build stopped at that moment can still be given a waiting status, or be started anyway, and variables sent with a repeated queue request can be dropped or can break the check. A build taken off the queue during a check should be left alone and keep no shared resource locks from that check, and a build that continues should get every variable queued before it was handed over. Otherwise a user's stop or late values silently lose to timing.

The queue is registered as a single instance behind IBuildQueue, so every caller that queues or stops a build works on the same object that the monitor polls. The public methods are careful about _queueLock, and the monitor deliberately runs CheckBuild without it, because a check reads the build, evaluates conditions and may write to the database. That is the right choice, but it means that anything can happen to the entry between the start of a check and its end, and the present code only looks at the start.

At the top of CheckBuild the entry is fetched under the lock and the two flags are copied. From then on the method trusts what it has. If StopBuild is called a moment later, the id is gone from _queuedBuilds, but nothing below asks again. The final StopBuild before the hand-over removes an id that may already be absent, which does nothing, and the controller runs regardless.

Take build 7, without stages, and suppose that StopBuild(7) arrives while its queue conditions are being evaluated. Under the present lines, unmet conditions lead to Report, which writes BuildAwaitingQueueConditions on a build somebody has just withdrawn. Met conditions lead to lock acquisition and then to the hand-over. With the new lines the first case ends in Report without a write, and in the second the attempt to take the build fails, the locks just acquired are released, and the controller is never called.

The variables have a different problem. The flags are copied, but the entry is held by reference, and its Variables dictionary is enumerated outside the lock while QueueBuild may be adding to it. Adding a key during that enumeration probably throws InvalidOperationException, and Monitor's catch then treats this as a broken build and stops it with StoppedBy.Error. An ordinary second request should never be able to end a build.

The quieter variant is worse, because nothing shows it. Say build 12 already has stages and was queued with {Env=test}. The check writes test, and before the final removal another thread calls QueueBuild(12, {Env=prod}). The present code merges prod into the existing entry and then throws the entry away, so the build continues with test. With the new lines the request count goes from 1 to 2, the take is refused because the check started at 1, the entry stays queued, and the next pass writes prod before it continues the build.

Holding _queueLock for the whole check would remove the races, but it would block every caller of the queue during database work and condition evaluation, which is exactly what the snapshot in Monitor is there to avoid. Checking only whether the id is still present is not enough either: a build can be stopped and queued again within one check, and the id would then look untouched. The entry object itself is the better identity. A fresh QueuedBuild is created whenever the id is absent, so a reference comparison tells the two cases apart.

So I give each check its own record: the entry it started from, a copy of the variables, the request count and both flags, all taken under one lock. The copy settles the enumeration problem, since no other thread ever sees it. Leaving the queue becomes one step under the lock that compares the entry and removes it only if it is still the same one. That step can go through StopBuild, because a C# lock can be entered again by the thread that holds it, and the flags are then cleared just as they are today.

The count matters only on some paths. A continuing build must not be handed over with outdated variables, so a repeated request keeps it for another pass; QueueBuild wakes the monitor anyway. The same goes for a build read as gone, finished or stopping, since a request that arrives during the check deserves a fresh look at the state. The cost is at most one more pass. A build about to start is different: it never writes its queued variables, and it already holds its locks, so keeping it back would gain nothing and would mean acquiring those locks a second time.

Locks need explicit care once a check can end without a hand-over. Whoever stopped the build may have released its locks before this check acquired them, and then nobody would release them again. I therefore record a successful acquisition on the check and release through ReleaseSharedResourceAndVariableLocks, the same call that the discard path uses, in a new system session. The mark is cleared before the call, so a release that fails does not run a second time from Monitor's catch.

That catch needs the same distinction. An exception after the hand-over must still stop the build with an error, although the entry is gone by then, so the check remembers that it took the build itself. If the entry is gone and the check did not take it, somebody else withdrew the build, possibly causing the exception in the process, and marking it as failed would overwrite what they did. The error is still logged in both cases. Exceptions for an unavailable database keep passing through the filter, and before the hand-over they leave the build queued.

The discard path follows the same rule: it takes the build first, and if the build has already been withdrawn it writes no BuildDiscarded status over the result of the stop. The message that can come with a successful lock acquisition is written only while the build is still queued, because that write also carries the state that the check read earlier. The variables of a withdrawn build are likewise left unwritten.

Some window remains. Another thread can still stop the build between the test in Report and the status write, or after the build has been taken and before the controller acts. Closing that would need the build's own stored state to arbitrate, which belongs to the build manager and controller rather than to this queue. I also assume that nobody calls StopBuild on the queue in order to start the same build by another route, since the release would then hit that build's locks; this still has to be checked among the callers.

For callers the signatures stay as they are. HasBuildOnQueue may answer true a little longer when a continuing build is queued again during its check, which is accurate, because the request is still pending. The comments that describe CheckBuild as calling StopBuild on every path, and Monitor's catch as finding nothing to remove, stop being true and have to change along with the behaviour.

Tests should use a fake build manager whose condition or lock call runs a callback into the queue, which makes the timing deterministic. Stopping during unmet conditions must write no status; stopping during a successful acquisition must release the locks and never call StartBuild; and an exception thrown after such a stop must not reach the controller. For a build with stages, queuing {Env=prod} during the check must lead to exactly one ContinueBuild, on the following pass, with prod stored. One undisturbed start and one failing StartBuild should pin down the ordinary paths.

@@ -2,10 +2,12 @@
  * Keeps an in-memory set of build ids that a background monitor polls, and starts or continues
  * each build once nothing holds it back. The public methods change three collections under one
  * lock and call ForcePoll. Monitor takes a snapshot of the queued ids and runs CheckBuild on each
- * without holding the lock. CheckBuild reads the build in a system session and writes a waiting
- * status through Report when the build must wait. Otherwise it removes the build from the queue
- * and hands it to the build controller in a second session, and the poll interval is shorter while
- * any build is queued.
+ * without holding the lock, working on a copy of what the queue holds for the build. CheckBuild
+ * reads the build in a system session and writes a waiting status through Report when the build
+ * must wait. Otherwise it takes the build off the queue and hands it to the build controller in a
+ * second session. A build that another thread removed during the check is left alone, and one that
+ * was queued again before it could continue is checked once more. The poll interval is shorter
+ * while any build is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,43 @@
 
         /// <summary>
         /// Queue entry for one build: the variables merged in by QueueBuild and the last status
-        /// message that Report wrote.
+        /// message that Report wrote. A build that leaves the queue and is queued again gets a new
+        /// entry, so a check can tell by reference whether its build has left meanwhile.
         /// </summary>
         private sealed class QueuedBuild
         {
             /// <summary>
             /// Written to the build only when it continues, that is, when it already has stages.
+            /// Other threads may add to it, so it is read only under _queueLock.
             /// </summary>
             public Dictionary<string, string> Variables { get; } = new Dictionary<string, string>();
+            /// <summary>
+            /// Number of QueueBuild calls merged into this entry.
+            /// </summary>
+            public int Requests { get; set; }
             public string LastMessage { get; set; }
+        }
+
+        /// <summary>
+        /// One check of one build: a copy of what the queue held for it when the check began, and
+        /// what the check has done since. Used only by the monitor.
+        /// </summary>
+        private sealed class BuildCheck
+        {
+            public int BuildId { get; set; }
+            /// <summary>
+            /// The entry that the check began with; it may have left the queue since.
+            /// </summary>
+            public QueuedBuild Queued { get; set; }
+            public int Requests { get; set; }
+            public Dictionary<string, string> Variables { get; set; }
+            public bool SkipQueueConditions { get; set; }
+            public bool QuietPeriodEnded { get; set; }
+            /// <summary>
+            /// Set when this check, and not another thread, took the build off the queue.
+            /// </summary>
+            public bool HasTakenBuild { get; set; }
+            public bool HoldsLocks { get; set; }
         }
 
         private readonly ISessionFactory _sessionFactory;
@@ -85,6 +115,8 @@
                 // A null dictionary only adds the id.
                 foreach (var variable in variables ?? new Dictionary<string, string>())
                     queued.Variables[variable.Key] = variable.Value;
+                // Tells a check that is under way that its copy is out of date.
+                queued.Requests++;
             }
             _log.Debug(LogName, "Build {0} added to the build queue", buildId);
             ForcePoll();
@@ -115,7 +147,8 @@
             lock (_queueLock)
             {
                 // Removing an id that isn't present does nothing, so repeated calls have no
-                // further effect; CheckBuild calls this on every path that ends the build's wait.
+                // further effect. A check that is under way finds its entry gone and leaves the
+                // build alone; TakeBuild calls this when a check itself ends the build's wait.
                 _queuedBuilds.Remove(buildId);
                 _skipQueueConditions.Remove(buildId);
                 _endedQuietPeriods.Remove(buildId);
@@ -132,6 +165,73 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies what the queue holds for the build, or returns null if it is no longer queued.
+        /// </summary>
+        private BuildCheck BeginCheck(int buildId)
+        {
+            lock (_queueLock)
+            {
+                if (!_queuedBuilds.TryGetValue(buildId, out var queued))
+                    return null;
+                // A flag set after this point takes effect on the next pass.
+                return new BuildCheck
+                {
+                    BuildId = buildId,
+                    Queued = queued,
+                    Requests = queued.Requests,
+                    Variables = new Dictionary<string, string>(queued.Variables),
+                    SkipQueueConditions = _skipQueueConditions.Contains(buildId),
+                    QuietPeriodEnded = _endedQuietPeriods.Contains(buildId)
+                };
+            }
+        }
+
+        /// <summary>
+        /// False once the build has left the queue, even if it was queued again afterwards.
+        /// </summary>
+        private bool IsStillQueued(BuildCheck check)
+        {
+            lock (_queueLock)
+            {
+                return _queuedBuilds.TryGetValue(check.BuildId, out var queued) && ReferenceEquals(queued, check.Queued);
+            }
+        }
+
+        /// <summary>
+        /// Takes the build off the queue for this check. Returns false, changing nothing, if another
+        /// thread removed it first or, with unlessRequeued, if QueueBuild was called for it since
+        /// the check began.
+        /// </summary>
+        private bool TakeBuild(BuildCheck check, bool unlessRequeued = false)
+        {
+            lock (_queueLock)
+            {
+                if (!IsStillQueued(check))
+                    return false;
+                if (unlessRequeued && check.Queued.Requests != check.Requests)
+                    return false;
+                StopBuild(check.BuildId);
+                check.HasTakenBuild = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the locks acquired by a check whose build was removed before it could start.
+        /// </summary>
+        private void ReleaseLocks(BuildCheck check)
+        {
+            if (!check.HoldsLocks)
+                return;
+            // Cleared first, so that a failing release is not tried again by Monitor's catch.
+            check.HoldsLocks = false;
+            using (var session = _sessionFactory.CreateSessionAsSystem())
+            {
+                session.Resolve<IBuildManager>().ReleaseSharedResourceAndVariableLocks(check.BuildId);
+            }
+        }
+
         protected override void Monitor()
         {
             List<int> buildIds;
@@ -144,19 +244,31 @@
 
             foreach (var buildId in buildIds)
             {
+                // The build may have been removed since the snapshot, and then there is nothing to
+                // do.
+                var check = BeginCheck(buildId);
+                if (check == null)
+                    continue;
+
                 try
                 {
                     // Each build has its own try, so one build's failure doesn't skip the builds
                     // after it.
-                    CheckBuild(buildId);
+                    CheckBuild(check);
                 }
                 catch (Exception ex) when (!ex.IsDatabaseUnavailable())
                 {
-                    // Exceptions that report the database as unavailable are not caught and end
-                    // the pass with the build still queued; any other exception drops the build
-                    // from the queue and stops it with StoppedBy.Error.
+                    // Exceptions that report the database as unavailable are not caught, and leave
+                    // a build that was not yet taken on the queue; any other exception drops the
+                    // build from the queue and stops it with StoppedBy.Error.
                     _log.Error(LogName, "An error occurred while checking queued build {0}: {1}", buildId, ex.ToDetailedString());
-                    StopBuild(buildId);
+                    if (!check.HasTakenBuild && !TakeBuild(check))
+                    {
+                        // Another thread removed the build during the check, so it is not ours to
+                        // stop.
+                        ReleaseLocks(check);
+                        continue;
+                    }
                     using (var session = _sessionFactory.CreateSessionAsSystem())
                     {
                         // A new system session, since CheckBuild's sessions are already disposed.
@@ -173,22 +285,9 @@
             }
         }
 
-        private void CheckBuild(int buildId)
-        {
-            QueuedBuild queued;
-            bool skipQueueConditions, quietPeriodEnded;
-            lock (_queueLock)
-            {
-                // The entry may have been removed since Monitor's snapshot, and then there is
-                // nothing to do.
-                if (!_queuedBuilds.TryGetValue(buildId, out queued))
-                    return;
-                // The flags are copied under the lock; a flag set after this point takes effect on
-                // the next pass.
-                skipQueueConditions = _skipQueueConditions.Contains(buildId);
-                quietPeriodEnded = _endedQuietPeriods.Contains(buildId);
-            }
-
+        private void CheckBuild(BuildCheck check)
+        {
+            var buildId = check.BuildId;
             bool continuing;
             using (var session = _sessionFactory.CreateSessionAsSystem())
             {
@@ -198,16 +297,17 @@
                 // update.
                 if (build == null || build.State.IsTerminated() || build.State.IsStopping())
                 {
-                    StopBuild(buildId);
+                    // If it was queued again meanwhile, the next pass reads its state afresh.
+                    TakeBuild(check, unlessRequeued: true);
                     return;
                 }
 
                 // After EndQuietPeriod the build goes on before its expiry.
-                if (build.IsInQuietPeriod && !quietPeriodEnded)
+                if (build.IsInQuietPeriod && !check.QuietPeriodEnded)
                 {
                     // The build's own state is passed, so only the message changes;
                     // QuietPeriodExpiry is read as set whenever IsInQuietPeriod is true.
-                    Report(buildManager, build, queued, build.State, $"Build is waiting for its quiet period to end at {build.QuietPeriodExpiry.Value.ToLocalTime():T}");
+                    Report(buildManager, build, check, build.State, $"Build is waiting for its quiet period to end at {build.QuietPeriodExpiry.Value.ToLocalTime():T}");
                     return;
                 }
 
@@ -223,21 +323,22 @@
                     var discard = manager.CheckConfigurationDiscardConditions(configuration, build);
                     if (discard.ConditionMet)
                     {
-                        // Removed from the queue first, then marked discarded and its locks
-                        // released.
-                        StopBuild(buildId);
+                        // Taken off the queue first, then marked discarded and its locks released;
+                        // a build that another thread removed meanwhile is not marked.
+                        if (!TakeBuild(check))
+                            return;
                         buildManager.UpdateStatus(build, BuildState.BuildDiscarded, "Build discarded as its discard conditions were met. " + discard.FullMessage);
                         buildManager.ReleaseSharedResourceAndVariableLocks(buildId);
                         return;
                     }
 
-                    if (!skipQueueConditions)
+                    if (!check.SkipQueueConditions)
                     {
                         // Evaluated again on every pass until met.
                         var conditions = manager.EvaluateConfigurationQueueConditions(configuration, build);
                         if (!conditions.ConditionMet)
                         {
-                            Report(buildManager, build, queued, BuildState.BuildAwaitingQueueConditions, conditions.FullMessage ?? "Build is waiting for its queue conditions to be met");
+                            Report(buildManager, build, check, BuildState.BuildAwaitingQueueConditions, conditions.FullMessage ?? "Build is waiting for its queue conditions to be met");
                             return;
                         }
                     }
@@ -248,17 +349,18 @@
                     var locks = manager.AcquireConfigurationSharedResourceLocks(configuration, build);
                     if (!locks.ConditionMet)
                     {
-                        Report(buildManager, build, queued, BuildState.BuildAwaitingSharedResources, locks.FullMessage ?? "Build is waiting to acquire shared resource locks");
+                        Report(buildManager, build, check, BuildState.BuildAwaitingSharedResources, locks.FullMessage ?? "Build is waiting to acquire shared resource locks");
                         return;
                     }
+                    check.HoldsLocks = true;
                     // An acquisition can succeed with a message, which is written while keeping
                     // the build's current state.
-                    if (!string.IsNullOrEmpty(locks.FullMessage))
+                    if (!string.IsNullOrEmpty(locks.FullMessage) && IsStillQueued(check))
                         buildManager.UpdateStatus(build, build.State, locks.FullMessage);
                 }
-                else if (queued.Variables.Count > 0)
-                {
-                    foreach (var variable in queued.Variables)
+                else if (check.Variables.Count > 0 && IsStillQueued(check))
+                {
+                    foreach (var variable in check.Variables)
                         build.Variables.SetValue(variable.Key, variable.Value);
                     // Saved before this session is disposed, so the variables are stored before
                     // ContinueBuild runs in a new session.
@@ -266,9 +368,15 @@
                 }
             }
 
-            // Removed before the controller runs; if StartBuild or ContinueBuild throws, Monitor's
-            // catch calls StopBuild again, which finds nothing, and then stops the build.
-            StopBuild(buildId);
+            // Taken off the queue before the controller runs; if StartBuild or ContinueBuild
+            // throws, Monitor's catch sees that this check took the build and stops it. A build
+            // that continues stays queued if it was queued again during the check, so that the next
+            // pass writes the variables added since; a build that starts doesn't use them.
+            if (!TakeBuild(check, unlessRequeued: continuing))
+            {
+                ReleaseLocks(check);
+                return;
+            }
             using (var session = _sessionFactory.CreateSessionAsSystem())
             {
                 var controller = session.Resolve<IBuildController>();
@@ -282,8 +390,12 @@
         /// <summary>
         /// Why the build still waits, written to its status when it changes.
         /// </summary>
-        private static void Report(IBuildManager buildManager, Build build, QueuedBuild queued, BuildState state, string message)
-        {
+        private void Report(IBuildManager buildManager, Build build, BuildCheck check, BuildState state, string message)
+        {
+            // A build that another thread removed during the check isn't waiting any more.
+            if (!IsStillQueued(check))
+                return;
+            var queued = check.Queued;
             // Skips the write only when the message equals the last one reported and the state
             // equals the build's current state; LastMessage starts null and every message passed
             // in is non-null, so the first report always writes.
